A pricing rule for an AI model can be put together in a state that makes no sense, and nothing in the request types can tell. A component may have a zero scale, a tier that ends before it starts, or two tiers for the same unit that cover the same usage. The create and update requests should be able to report everything wrong with themselves, in messages that point at the offending field or unit, so a caller can show them before sending. Checking must stay optional: requests that are built and sent today keep the same contents and behaviour.

The pricing types here are plain carriers. `AiPricingComponent` holds a scale, a cost and two optional tier bounds, and the two request types carry a list of such components next to flat per-1M costs. None of them has any notion of a valid combination. `UnitScale` starts at 1_000_000 but has an open setter, so zero or a negative value goes in as easily as a sensible one. `TierMin` and `TierMax` are independent nullable longs, and nothing relates one to the other.

The worst case is the one that no single field reveals. Two components can both claim `input_tokens`, one for 0 to 200000 and the other from 100000 upwards. Each is fine alone, but usage of 150000 then has two prices. Whichever the server picks, the person who entered the rule probably did not mean it, and a wrong price is much harder to notice afterwards than a message shown beforehand.

The check belongs with these types because they know the fields and how a component list fits together. Doing it in the property setters is the obvious alternative, but it does not work well. A setter sees one value at a time, and while an object is being filled `TierMax` may be assigned before `TierMin`, so a perfectly good tier could be rejected halfway through. Setters also run during deserialisation, where throwing would change how data is read. I want a question that the caller asks once the request is complete.

So each request gets a `FindProblems` method that returns a list of messages, empty when the rule is consistent. I prefer a list to an exception, because a form with three mistakes should be able to show all three at once. It is a method and not a property for a concrete reason: the serializer would write a public property into the JSON body, while it ignores methods. The payload therefore keeps its present fields.

Before writing the tier check I have to settle what an absent bound means. The row view model already formats a missing `TierMin` as 0 and shows a tier without a maximum with a trailing plus sign, so I take the same reading: no minimum is zero, no maximum is unlimited. The comments on the two properties only say that they are optional, and I spell this out there, since the check now relies on it.

Adjoining tiers need a decision as well. People write 0 to 200000 followed by 200000 and up, and also 0 to 200000 followed by 200001 and up. I cannot tell from these types which convention the server expects, so both must pass. Comparing with a strict less-than does that: a tier overlaps only if it starts below the point where the previous one ends. I leave gaps alone, because the second style contains a gap of one by design, and a larger gap may be deliberate.

To find overlaps I group the components by unit, order each group by start and then by end, and walk it while remembering where the last tier ended. Ordering by end as a second key matters for a tier such as 100 to 100 beside 100 to 200, where the narrow one has to come first for the shared bound to be accepted. One message per unit is enough, so the walk stops at its first overlap. A useful side effect is that two untiered components for the same unit are caught too, since both run from zero without limit. Components with a blank unit are left out of the grouping, because they already get their own message.

Take an update request with valid flat costs whose components are `input_tokens` from 0 to 200000 and `input_tokens` from 100000 with no maximum. Today the object simply holds both, and nothing on it objects. With the check, the second tier starts at 100000, which is below 200000, and the result is the single message "components has overlapping tiers for unit 'input_tokens'". Move the second start to 200000 and the list is empty.

As a second example, take one `output_tokens` component with a scale of 0, a minimum of 500 and a maximum of 100. At present `Clone` would copy those values along without comment. The new check yields "components[0].unit_scale must be greater than zero" and "components[0].tier_max must not be below the start of the tier". The index and the JSON field name together tell the caller which row and which column to mark. A maximum of -1 with no minimum gets the same tier message, because the start is then zero.

Costs get one shared rule: finite and not negative. Zero stays valid, since free models exist. NaN and infinity are worth catching because the JSON serializer refuses to write them with its default options, so the failure would otherwise surface far from the input. The same rule serves `UnitCost` and the flat costs, which is why it sits in a small internal helper next to the component check. The create request also requires a provider and a model, as a new rule without them has nothing to attach to.

The two requests differ in one detail that I must respect. The update request starts with an empty component list, whereas the create request leaves `Components` unset, so it can be null when only flat costs are given. I treat null as having no components. Giving the create request an empty list by default would look tidier, but it would probably change what is sent from null to an empty array, and that is not part of this work.

The channels view model creates both requests directly and passes them to the admin client, and that keeps compiling and behaving as it does, because nothing calls the check implicitly. Hooking it into the form is a separate step. Tests should pin down the overlap, the shared bound, an unlimited tier followed by another, duplicate untiered components, a null list on create, and a rule with several faults that returns every message. One more should serialise a request and confirm that no extra field appears.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace VelraNo.Models;
@@ -33,16 +34,32 @@
     public long UnitScale { get; set; } = 1_000_000;
 
     /// <summary>
-    /// Optional: tier minimum usage for tiered pricing
+    /// Optional: tier minimum usage for tiered pricing (omitted = 0)
     /// </summary>
     [JsonPropertyName("tier_min")]
     public long? TierMin { get; set; }
 
     /// <summary>
-    /// Optional: tier maximum usage for tiered pricing
+    /// Optional: tier maximum usage for tiered pricing (omitted = unlimited); may equal the next tier's minimum
     /// </summary>
     [JsonPropertyName("tier_max")]
     public long? TierMax { get; set; }
+
+    /// <summary>
+    /// Adds one message per inconsistent field of this component; path is the prefix used in the messages
+    /// </summary>
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Unit))
+            problems.Add($"{path}.unit is required");
+        AiPricingRules.CheckCost($"{path}.unit_cost", UnitCost, problems);
+        if (UnitScale <= 0)
+            problems.Add($"{path}.unit_scale must be greater than zero");
+        if (TierMin < 0)
+            problems.Add($"{path}.tier_min must not be negative");
+        if (TierMax < (TierMin ?? 0))
+            problems.Add($"{path}.tier_max must not be below the start of the tier");
+    }
 
     public AiPricingComponent Clone() => new()
     {
@@ -52,6 +69,42 @@
         TierMin   = TierMin,
         TierMax   = TierMax
     };
+}
+
+/// <summary>
+/// Consistency checks shared by the create and update pricing requests
+/// </summary>
+internal static class AiPricingRules
+{
+    public static void CheckCost(string field, double cost, List<string> problems)
+    {
+        if (!double.IsFinite(cost) || cost < 0)
+            problems.Add($"{field} must be zero or a positive number");
+    }
+
+    public static void CheckComponents(List<AiPricingComponent>? components, List<string> problems)
+    {
+        if (components is null)
+            return;
+
+        for (var i = 0; i < components.Count; i++)
+            components[i].CollectProblems($"components[{i}]", problems);
+
+        foreach (var tiers in components.Where(c => !string.IsNullOrWhiteSpace(c.Unit)).GroupBy(c => c.Unit))
+        {
+            var previousEnd = long.MinValue;
+            foreach (var tier in tiers.OrderBy(c => c.TierMin ?? 0).ThenBy(c => c.TierMax ?? long.MaxValue))
+            {
+                // A shared bound (0-200000, 200000+) is not an overlap
+                if ((tier.TierMin ?? 0) < previousEnd)
+                {
+                    problems.Add($"components has overlapping tiers for unit '{tiers.Key}'");
+                    break;
+                }
+                previousEnd = tier.TierMax ?? long.MaxValue;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -99,6 +152,22 @@
     /// </summary>
     [JsonPropertyName("components")]
     public List<AiPricingComponent> Components { get; set; }
+
+    /// <summary>
+    /// Lists what is wrong with this rule, one message per problem; empty when it is consistent
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Provider))
+            problems.Add("provider is required");
+        if (string.IsNullOrWhiteSpace(Model))
+            problems.Add("model is required");
+        AiPricingRules.CheckCost("input_cost_per_1m", InputCostPer1M, problems);
+        AiPricingRules.CheckCost("output_cost_per_1m", OutputCostPer1M, problems);
+        AiPricingRules.CheckComponents(Components, problems);
+        return problems;
+    }
 }
 
 /// <summary>
@@ -114,4 +183,16 @@
 
     [JsonPropertyName("components")]
     public List<AiPricingComponent> Components { get; set; } = new();
+
+    /// <summary>
+    /// Lists what is wrong with this update, one message per problem; empty when it is consistent
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        AiPricingRules.CheckCost("input_cost_per_1m", InputCostPer1M, problems);
+        AiPricingRules.CheckCost("output_cost_per_1m", OutputCostPer1M, problems);
+        AiPricingRules.CheckComponents(Components, problems);
+        return problems;
+    }
 }
